Code that adds skill progress or opens a skill or ability has no way to learn that something was just learned. SetSkillProgress and AddSkillProgress return whether the skill is open, so 11 and 12 against a requirement of 10 both return true. SetSkillOpened and SetAbilityOpened return nothing. A "skill learned" message or effect must therefore poll state before and after every call. The manager should report each closed-to-open change exactly once as it happens. Restoring saved data must not report skills or abilities that were already open.

The manager holds skill state in skillInfos, a list of SkillInfo entries that each carry a Skill, an isOpened flag and a progress count. Ability state is a bool array, abilityOpened, indexed by the integer value of Ability.TYPE. Two methods turn a skill from closed to open. SetSkillOpened sets the flag directly. SetSkillProgress stores a new progress value and sets isOpened to true once progress reaches skill.GetRequiredTime(). AddSkillProgress passes its result through SetSkillProgress. SetAbilityOpened writes straight into the array.

The gap is in what these methods report. SetSkillProgress returns i.isOpened, and the comment above that check says a lower value never closes an open skill. So the return value is true on the call that opens the skill and also on every later call. Take a skill with a required time of 10 and an entry at progress 8, closed. AddSkillProgress with 3 stores 11, opens the skill and returns true. A further AddSkillProgress with 1 stores 12 and also returns true. The caller cannot tell the two calls apart. SetSkillOpened and SetAbilityOpened are void, so they give no signal at all. The game controller calls SetSkillOpened(skill.type, true) and SetSkillProgress from its own logic, and SkillUI reads IsSkillOpened to draw lists. A "you learned X" message or sound therefore has to read IsSkillOpened before the call and compare it afterwards at every call site. That is easy to forget.

I want the manager to report the transition itself, as a C# event on the MonoBehaviour. There are two events, onSkillOpened and onAbilityOpened. Each carries the type that was opened. An event lets any number of listeners subscribe without SkillManager knowing about UI code. No listener exists yet, so nothing fires into anything today and current behaviour stays the same.

One alternative the code suggests is to change SetSkillProgress so it returns "newly opened" instead of "is open". That would break callers that rely on the current meaning. It would also do nothing for SetSkillOpened and SetAbilityOpened, which return void. Another alternative is a polling helper that diffs the current open set against a remembered one. That copies state and still puts the timing on the caller. The event keeps every return value and signature as it is, and it covers all three setters.

I pass the type, not the Skill or Ability object. In the new-entry branch of SetSkillOpened, GetSkill(type) can return null when no Skill in skills matches. A listener handed a Skill would then get null. A Skill.TYPE is always valid, and the listener can call GetSkill or GetAbility itself if it needs the name. Both events take the same kind of argument, which keeps them alike.

Each setter needs the same change: remember whether the thing was open, apply the change, and raise the event only when it was closed before and is open now. In SetSkillOpened's existing-entry branch, I read i.isOpened into a local before assigning value. In the new-entry branch there was no prior state, which IsSkillOpened already treats as closed. So the event fires whenever the fresh entry ends up open. In SetSkillProgress the existing-entry branch captures i.isOpened before storing progress. The new-entry branch fires when the fresh entry reached the required time. SetAbilityOpened reads abilityOpened[(int)type] before writing. Reading the same index before writing means an out-of-range type still throws IndexOutOfRangeException before anything changes, as it does now.

Ordering matters for listeners. The event is raised after the state is written. In the new-entry branches it is also raised after skillInfos.Add, so a listener calling IsSkillOpened or GetSkillProgress sees the updated values. In the existing-entry branches the event is raised inside the foreach over skillInfos. A listener might call SetSkillProgress for a skill that has no entry yet, which adds to the list. That would normally invalidate the enumerator. Here each branch returns right after raising, so the loop never calls MoveNext again and no exception is thrown. Still, raising at the last step before return is what keeps this safe, so I keep it there.

AddSkillProgress needs no code change because it goes through SetSkillProgress. Its comment says adding to an unseen skill "may open it". I extend that sentence to say the opening is reported once, so the comment does not understate what happens.

Loading is a separate path. SkillInfoFromArray clears the list and rebuilds it through SkillInfo.CopyFrom. AbilityOpenedFromArray writes the array directly. Neither calls the setters, so restoring a save will not fire a stream of "learned" events for skills the player already had. That is the right outcome. I state it in the event documentation and in the comment inside SkillInfoFromArray, so a later refactor that routes loading through SetSkillOpened does not quietly change it.

The events are raised through two small private helpers, NotifySkillOpened and NotifyAbilityOpened. Each checks the delegate for null before invoking it, in the same explicit if( x==null ) style the file already uses. This keeps the null check out of the five call sites and leaves one place to change if raising ever needs more than a plain invoke.

Edge cases. Calling SetSkillOpened with false on an open skill closes it and raises nothing. Opening it again afterwards raises the event again. That is a real closed-to-open change, and reporting it matches what the event promises. Calling SetSkillOpened(type, true) on a skill that is already open raises nothing. For the ability array, SetAbilityOpened(type, true) twice raises once. SetAbilityOpened(type, false) never raises. A SetSkillProgress call that lowers progress on an open skill keeps it open and raises nothing, because wasOpened is already true.

Using the earlier example under the new lines: progress 8, closed, required 10. AddSkillProgress(type, 3) stores 11, sets isOpened, raises onSkillOpened(type) once and returns true. AddSkillProgress(type, 1) stores 12, returns true and raises nothing. For an unseen skill with a required time of 5, SetSkillProgress(type, 7) creates the entry, opens it, adds it to skillInfos, raises the event and returns true. SetSkillProgress(type, 2) on another unseen skill creates a closed entry and raises nothing.

A test should subscribe a counter to each event. It should check that one opening call fires exactly once with the right type, and that repeat and lowering calls fire nothing. It should check that close-then-open fires twice overall. It should check that SkillInfoFromArray and AbilityOpenedFromArray, given data with open entries, fire nothing while IsSkillOpened and IsAbilityOpened still report true afterwards. It is also worth pinning that inside the handler IsSkillOpened(type) already returns true.

Nothing in the save format changes. SkillInfoParam, SkillInfoToArray and AbilityOpenedToArray are untouched, and all existing return values stay as they are.

@@ -61,6 +61,17 @@
 	/// passed in.
 	/// </summary>
 	public bool[] abilityOpened;
+	/// <summary>
+	/// Raised once each time a skill goes from closed to open through SetSkillOpened or
+	/// SetSkillProgress (and so AddSkillProgress). It is raised after the new state is stored.
+	/// Loading with SkillInfoFromArray does not raise it.
+	/// </summary>
+	public event System.Action<Skill.TYPE> onSkillOpened;
+	/// <summary>
+	/// Raised once each time an ability flag goes from false to true through SetAbilityOpened.
+	/// Loading with AbilityOpenedFromArray does not raise it.
+	/// </summary>
+	public event System.Action<Ability.TYPE> onAbilityOpened;
 	// Start is called before the first frame update
 	void Start()
 	{
@@ -131,14 +142,20 @@
 		{
 			if( i.skill.type==type )
 			{
+				bool wasOpened = i.isOpened;
 				i.isOpened = value;
+				// Raised as the last step before returning, so the loop is never continued after a
+				// listener changes skillInfos.
+				if( !wasOpened && i.isOpened ) NotifySkillOpened( type );
 				return;
 			}
 		}
 		// There is no entry for this type yet, so one is created with progress 0 and added.
+		// A missing entry counts as closed, so opening it here is a closed-to-open change.
 		SkillInfo skillInfo = new SkillInfo( GetSkill(type) );
 		skillInfo.isOpened = value;
 		skillInfos.Add(skillInfo);
+		if( skillInfo.isOpened ) NotifySkillOpened( type );
 	}
 
 	public int GetSkillProgress( Skill.TYPE type )
@@ -158,6 +175,7 @@
 		{
 			if( i.skill.type==type )
 			{
+				bool wasOpened = i.isOpened;
 				i.progress = value;
 				// Reaching the required time opens the skill, but a lower value never closes it.
 				// For example, with a required time of 10, setting 12 opens the skill, and setting
@@ -166,6 +184,8 @@
 				{
 					i.isOpened = true;
 				}
+				// The return value stays "is open"; only the first opening is reported.
+				if( !wasOpened && i.isOpened ) NotifySkillOpened( type );
 				return i.isOpened;
 			}
 		}
@@ -176,11 +196,13 @@
 			skillInfo.isOpened = true;
 		}
 		skillInfos.Add(skillInfo);
+		if( skillInfo.isOpened ) NotifySkillOpened( type );
 		return skillInfo.isOpened;
 	}
 	public bool AddSkillProgress( Skill.TYPE type, int value )
 	{
 		// A missing entry counts as 0, so adding 3 to an unseen skill stores 3 and may open it.
+		// If it opens, onSkillOpened is raised once by SetSkillProgress.
 		return SetSkillProgress( type, GetSkillProgress(type)+value );
 	}
 
@@ -190,7 +212,9 @@
 	}
 	public void SetAbilityOpened( Ability.TYPE type, bool value )
 	{
+		bool wasOpened = abilityOpened[(int)type];
 		abilityOpened[(int)type] = value;
+		if( !wasOpened && value ) NotifyAbilityOpened( type );
 	}
 	public int GetAbilityRequiredExp( Ability.TYPE type )
 	{
@@ -249,6 +273,7 @@
 	public void SkillInfoFromArray( SkillInfoParam[] src )
 	{
 		// Clearing happens before the null check, so a null src also resets the list to empty.
+		// Entries restored here do not raise onSkillOpened, since they were opened before saving.
 		skillInfos.Clear();
 
 		if( src==null ) return;
@@ -261,4 +286,15 @@
 			skillInfos.Add( skillInfo );
 		}
 	}
+
+	void NotifySkillOpened( Skill.TYPE type )
+	{
+		if( onSkillOpened==null ) return;
+		onSkillOpened( type );
+	}
+	void NotifyAbilityOpened( Ability.TYPE type )
+	{
+		if( onAbilityOpened==null ) return;
+		onAbilityOpened( type );
+	}
 }
